A site stores its address as three separate lines, and nothing treats them as one address. Any screen or document that needs it must copy the three lines, decide what to do with blank ones and lay them out itself. We want a site to give its whole address without gaps, a one-line description with its name, and a postal label. It should also accept an address pasted as a single text, refusing one with more than three filled lines rather than losing any, and tell whether two sites share an address. Existing members must behave exactly as today.

A site keeps its address in three independent strings, adresse1, adresse2 and adresse3, each behind a plain property. The Adresse3 accessor returns the field and its setter stores whatever it receives. No line knows about the others, so nothing in the class answers the simple question of what the address of this site is.

The cost falls on the users of the class. The delivery note code copies Adresse1, Adresse2 and Adresse3 one by one into its own fields, and the site form does the same with three text boxes. Any further document has to repeat that copying and also decide what a null or blank line means. That decision belongs with the data, because the site is the only place that knows its three lines form one address.

Take a site named "Nord" with Adresse1 "12 rue des Lilas", Adresse2 null and Adresse3 " 75000 Paris". Today a caller gets those three values as they stand, leading space included, and printing them in order leaves a hole in the middle. With the new members, GetLignesAdresse gives two items, "12 rue des Lilas" and "75000 Paris", and GetAdresseComplete gives them on two consecutive lines. GetLibelleComplet gives "Nord - 12 rue des Lilas, 75000 Paris".

The alternative the class itself suggests is to clean values in the setters, so that the three properties are always trimmed and packed. I reject it. A setter that moves text from line three to line two would surprise the site form, and loading an entity could alter its values and perhaps make the persistence layer see it as modified. The stored lines therefore stay exactly as given, and the tidying happens only when the address is read as a whole.

Replacing the three fields with one list is also tempting, but the mapping probably refers to these names, either as properties or as fields. I keep the three strings as the only stored state and derive everything else from them. There is then no second copy of the address to keep in step.

I write the new members as methods rather than properties. Some grids in a desktop program may generate their columns from the public properties of the bound objects, and a new property would then appear as an unwanted column. A method has no such effect and also makes it plain that the value is computed. They are all virtual, like the existing members, since a persistence library that builds proxies normally needs that.

Reading and writing share one private helper, DecouperAdresse, which cuts a text at line breaks, trims each piece and drops the blank ones. GetLignesAdresse joins the three properties with a line break and passes the result through it. String.Join treats a null element as empty, so a null line simply disappears. One side effect is worth knowing: if a stored line itself contains a break, it counts as two lines on reading, so the list can then hold more than three items.

The separators are listed with "\r\n" first, then "\n" and "\r". The order matters because Split takes the first separator that matches at a position, so a Windows line break is consumed whole. Even if it were cut twice, the empty piece would be dropped, but I prefer the array to be right by itself.

For writing, SetAdresseComplete must decide what to do with too many lines. Joining the surplus onto the third line could exceed a column width, and dropping it would lose part of an address silently. I throw an ArgumentException when more than NB_LIGNES_ADRESSE filled lines remain, and I check before assigning anything, so a refused text leaves the site untouched. Blank lines do not count: a pasted text of three lines separated by empty ones is accepted.

When fewer lines are supplied, the remaining properties become empty strings rather than null. That clears old content, which is the point of replacing the address, and it avoids sending null to a column that perhaps forbids it. For example, "12 rue des Lilas\r\n\r\n75000 Paris" stores the street in Adresse1, the town in Adresse2 and an empty string in Adresse3. A null text clears all three lines.

ToString returns Nom, and the main window uses it to show the working site, so it has to stay as it is. The longer description gets its own method beside it. If the name is blank, only the address is returned, and if there is no address, only the name, so no stray dash appears. The postal label follows the same rule with one item per line, the name first.

Comparing addresses must not touch identity. GetHashCode is built on Id, and two sites at one address are still two sites. AMemeAdresseQue is therefore a separate question, answered on the tidied text and ignoring case, so a gap in the second line or a town in capitals makes no difference. Two sites without any address give false: an absent address proves nothing, and answering true would group every incomplete site together. It goes through the public methods of the other site instead of its private fields, which could be unset on a proxy.

None of this reads Unite or Espece. The class comment says that those getters query on every call, and a label printed for a list of sites should not cause a lookup per row. The name and the three lines are enough for every text produced here, so I add a sentence to that comment describing how the address is treated and leave its other statements alone.

Tests should pin the hole in the middle, all lines blank, a null text, exactly three filled lines, and four filled lines with the previous address preserved after the exception. They should also check that reading the address leaves Adresse1 to Adresse3 unchanged, that ToString still gives only the name, and that two empty addresses do not match. Moving the delivery note or the form to the new methods is a separate decision, because it would alter what they print or store.

@@ -4,8 +4,12 @@
  * Espece getters do not return the stored references. Each read asks NHibernateHelper to fetch the
  * entity from simecommundao by the stored object's Id, so these getters query on every call.
  * EspeceLibelle, by contrast, reads the stored field directly.
+ * The address can also be read, replaced and compared as a whole. The three lines remain the only
+ * stored state: blank lines are skipped and spaces trimmed when the whole address is read, and the
+ * stored values are not changed by reading.
  */
 using System;
+using System.Collections.Generic;
 using draverex;
 
 namespace sime.commun.business
@@ -27,6 +31,11 @@
         public const string HOPITAL = "HOPITAL";
 
         /// <summary>
+        /// Number of address lines a site can store.
+        /// </summary>
+        public const int NB_LIGNES_ADRESSE = 3;
+
+        /// <summary>
         /// These hold whatever the setters were given; the getters use them only for their Id.
         /// </summary>
         Unite unite;
@@ -39,6 +48,9 @@
         private String adresse2;
         private String adresse3;
 
+        // "\r\n" comes first so that a Windows line break is consumed as a single separator.
+        private static readonly String[] SAUTS_DE_LIGNE = { "\r\n", "\n", "\r" };
+
         public virtual int Id
         {
             get { return id; }
@@ -73,6 +85,58 @@
         {
             get { return adresse3; }
             set { adresse3 = value; }
+        }
+
+        /// <summary>
+        /// The filled address lines, trimmed and in order. Empty when the site has no address.
+        /// </summary>
+        public virtual IList<String> GetLignesAdresse()
+        {
+            // String.Join treats a null line as an empty one.
+            return DecouperAdresse(String.Join("\n", Adresse1, Adresse2, Adresse3));
+        }
+
+        /// <summary>
+        /// The whole address, one filled line per text line.
+        /// </summary>
+        public virtual String GetAdresseComplete()
+        {
+            return String.Join(Environment.NewLine, GetLignesAdresse());
+        }
+
+        /// <summary>
+        /// Replaces the three address lines with those of the text. Blank lines are ignored, and a
+        /// null or blank text clears the address.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text has more than NB_LIGNES_ADRESSE filled
+        /// lines; the site is then left unchanged.</exception>
+        public virtual void SetAdresseComplete(String texte)
+        {
+            List<String> lignes = DecouperAdresse(texte);
+            if (lignes.Count > NB_LIGNES_ADRESSE)
+            {
+                throw new ArgumentException("Une adresse de site comporte au plus " + NB_LIGNES_ADRESSE + " lignes.", "texte");
+            }
+            // Unused lines are emptied so that nothing of the previous address remains.
+            while (lignes.Count < NB_LIGNES_ADRESSE)
+            {
+                lignes.Add("");
+            }
+            Adresse1 = lignes[0];
+            Adresse2 = lignes[1];
+            Adresse3 = lignes[2];
+        }
+
+        private static List<String> DecouperAdresse(String texte)
+        {
+            List<String> lignes = new List<String>();
+            if (texte == null) return lignes;
+            foreach (String ligne in texte.Split(SAUTS_DE_LIGNE, StringSplitOptions.None))
+            {
+                String contenu = ligne.Trim();
+                if (contenu.Length > 0) lignes.Add(contenu);
+            }
+            return lignes;
         }
 
         public virtual Unite Unite
@@ -113,6 +177,17 @@
             return Nom;
         }
 
+        /// <summary>
+        /// The name followed by the address on a single line. A missing part is left out together
+        /// with its separator.
+        /// </summary>
+        public virtual String GetLibelleComplet()
+        {
+            String adresse = String.Join(", ", GetLignesAdresse());
+            if (String.IsNullOrWhiteSpace(Nom)) return adresse;
+            return adresse.Length == 0 ? Nom : Nom + " - " + adresse;
+        }
+
         public override int Icon
         {
             get
@@ -136,6 +211,18 @@
             // Adds Id to a fixed string hash. The int sum wraps on overflow in the default
             // unchecked context, and equal Ids give equal hashes.
             return "SITE".GetHashCode() + Id;
+        }
+
+        /// <summary>
+        /// Tells whether both sites have the same address, ignoring case and blank lines. This is
+        /// independent of Equals. Sites without an address never match.
+        /// </summary>
+        public virtual bool AMemeAdresseQue(Site autre)
+        {
+            if (autre == null) return false;
+            String adresse = GetAdresseComplete();
+            return adresse.Length > 0
+                && adresse.Equals(autre.GetAdresseComplete(), StringComparison.OrdinalIgnoreCase);
         }
 
         public virtual String EspeceLibelle
@@ -153,5 +240,16 @@
                 return libelle;
             }
         }
+
+        /// <summary>
+        /// The postal label: the name, then the filled address lines, one per text line.
+        /// </summary>
+        public virtual String GetEtiquettePostale()
+        {
+            List<String> lignes = new List<String>();
+            if (!String.IsNullOrWhiteSpace(Nom)) lignes.Add(Nom.Trim());
+            lignes.AddRange(GetLignesAdresse());
+            return String.Join(Environment.NewLine, lignes);
+        }
     }
 }
